The preview arguments are meant to be immutable, with the plain and merged views always describing the same data. Today only the merged view is fixed at construction. The plain data and the diff shapes are still whatever the caller passed in, so if the caller later changes that array or data manager, the two views disagree and switching between them shows differences that are not diffs. Both preview arguments should keep the contents they were created with, whatever happens to the inputs afterwards. Order, null checks and property types must stay as they are.

Both constructors promise a fixed pair of views, but they only fix half of it. In the PCB class, the merged array comes from Concat followed by ToArray, so it is a fresh array with the contents of that moment. The plain array and the diff array are the caller's own references, and the comment there even says they are stored as given. The schematic class has the same split: the merged manager is a clone with the diff lines appended, while the plain manager is the very object that was passed in.

That matters because the two views exist to be compared. The preview control assigns either the merged source or the plain source to the same property, so a user flipping between them should see the diff shapes come and go and nothing else. Once the input changes after construction, the plain view follows it and the merged view does not, and the flip then mixes a real diff with an unrelated change.

Take the PCB case with three objects and two rectangles. The merged array has five elements, rectangles at indices 3 and 4. If the caller then puts another object into index 0 of its array, the present lines give the new object at ObjectSource[0] and the old one at MergedObjectSource[0]. With a copy taken in the constructor, both keep the old object. Overwriting a slot in the rectangle array behaves the same way: today DiffObjectSource changes and index 3 or 4 of the merged array does not, and afterwards neither moves.

For the schematic case, suppose the manager holds four objects and there is one diff line. The merged manager then has five. If the caller adds another object to its manager, the present plain manager reports five as well, but a different five. After the change it stays at four and the merged one at five. This rests on Clone giving the copy its own Objects collection, which it probably does, since the existing code appends diff lines to a clone and expects the original to stay clean.

I take the copies once in the constructor and build the merged source from those copies, not from the inputs a second time. Then both views derive from one state by construction. For the manager I clone the input into the field and clone that field for merging, using the method the constructor already relies on. The alternative of making the merged view follow the input would mean recomputing it on every read, which defeats the purpose of precomputing. Returning a fresh copy from each property is also unattractive: the control would receive a different array each time it switched back, so I keep one stable instance per argument.

There are limits I want to state plainly. The array copies are shallow: the rectangles, lines and board objects are the same instances as before, so editing a shape in place still shows up wherever that shape is held. The environment also stays a reference, which cannot make the two views diverge because both use the same one. A consumer that writes into a returned array can still alter it, so the comments should claim independence from the inputs and not more than that.

Callers keep the same constructors and property types, and the null checks still run first. The one visible difference is identity: DataManager, ObjectSource and DiffObjectSource no longer return the object that was passed in. The view model passes the same diff lines to both schematic arguments, and each will now hold its own array of them, which is harmless. It is still worth checking that nothing compares the plain manager by reference with the one it supplied. The cost is one more clone and one small array copy per schematic argument, and two small array copies per PCB argument.

Tests should build each argument, change the inputs, and check that the plain, merged and diff properties keep their earlier contents. They should also pin that the merged array is the plain array followed by the diff rectangles, that an empty diff gives equal plain and merged contents, and that the caller's own manager gains no diff lines.

@@ -2,6 +2,9 @@
  * Holds immutable preview inputs that pair an environment with the data to draw. Each constructor
  * rejects null inputs and precomputes a merged source (original data plus diff shapes), so the
  * preview control can switch between the plain and merged views without rebuilding anything.
+ * The data manager and the arrays are copied at construction, and the merged source is built from
+ * those copies, so both views keep describing the same data if the caller changes its inputs later.
+ * The environment, and the shapes inside the arrays, are held by reference.
  */
 using Renrano.Data.Manager;
 using Renrano.Data.PCB;
@@ -14,6 +17,7 @@
 {
 	/// <summary>
 	/// SCH表示用の識別子とデータ構造(差分プレビューの表示で使用する)
+	/// 生成時点の内容を保持するため、生成後に渡し元のDataManagerや配列が変更されても影響を受けない
 	/// </summary>
 	public class SchPreviewArgument
 	{
@@ -27,12 +31,15 @@
 			if (data_manager == null) throw new ArgumentNullException(nameof(data_manager));
 			if (diff_object_source == null) throw new ArgumentNullException(nameof(diff_object_source));
 			this._environment = environment;
-			this._data_manager = data_manager;
-			this._diff_object_source = diff_object_source;
+			// Copy the inputs once. The caller keeps its own manager and array and may go on
+			// changing them, which must not reach the plain view while the merged one stays put.
+			this._data_manager = data_manager.Clone();
+			this._diff_object_source = diff_object_source.ToArray();
 
 			//差分を加えたDataManagerのクローンを作成
-			var merged_data_manager = data_manager.Clone();
-			merged_data_manager.Objects.AddRange(diff_object_source);
+			// (cloned from the copy above, so that both views start from the same state)
+			var merged_data_manager = this._data_manager.Clone();
+			merged_data_manager.Objects.AddRange(this._diff_object_source);
 			this._merged_data_manager = merged_data_manager;
 		}
 		public Data.SchematicEnvironment Environment => _environment;
@@ -42,6 +49,7 @@
 	}
 	/// <summary>
 	/// PCB表示用の識別子とデータ構造(差分プレビューの表示で使用する)
+	/// 生成時点の内容を保持するため、生成後に渡し元の配列が変更されても影響を受けない
 	/// </summary>
 	public class PcbPreviewArgument
 	{
@@ -55,12 +63,15 @@
 			if (object_source == null) throw new ArgumentNullException(nameof(object_source));
 			if (diff_object_source == null) throw new ArgumentNullException(nameof(diff_object_source));
 			this._environment = environment;
-			this._object_source = object_source;
-			this._diff_object_source = diff_object_source;
+			// Copy the inputs once. The caller may go on writing to its own arrays, which must not
+			// reach the plain view while the merged one stays put. The copies are shallow: the
+			// elements are the same instances that were passed in.
+			this._object_source = object_source.ToArray();
+			this._diff_object_source = diff_object_source.ToArray();
 			// Concat keeps order: the originals come first, then the diff rectangles. For example,
 			// 3 objects plus 2 rectangles give 5 elements, with the rectangles at indices 3 and 4.
-			// The input arrays themselves are stored as given.
-			this._merged_object_source = object_source.Concat(diff_object_source).ToArray();
+			// It reads the copies above, so that both views hold the same originals.
+			this._merged_object_source = this._object_source.Concat(this._diff_object_source).ToArray();
 		}
 		public PCBEnvironment Environment => _environment;
 		public DataObject[] ObjectSource => _object_source;
